Reading a time stamp or an interval bound that holds a bad value fails with exceptions that say nothing useful. A missing value gives a NullReferenceException. A value that is too long gives an ArgumentOutOfRangeException from a substring call. An unparseable value gives the framework's generic FormatException. Interval bounds whose two parallel arrays have drifted apart give an IndexOutOfRangeException or NullReferenceException, or are silently renamed. Errors should name the offending value, the expected layout and, for intervals, which bound failed. Unparseable values must still raise FormatException.

The `dateTimeValue` getter on `TS` is a single expression. It takes the first `value.Length` characters of `DATE_TIME_FORMAT` and hands them to `DateTime.ParseExact`. Three different things can go wrong in that one line, and each surfaces as an exception that comes from deep inside the call and tells the caller nothing about the time stamp. A null `value` fails on `value.Length` with a NullReferenceException. A value longer than the 19-character format fails in `Substring` with an ArgumentOutOfRangeException about a start index and length. A value of acceptable length that is not a real date fails in `ParseExact` with the framework message "String '...' was not recognized as a valid DateTime", which does not mention the format it was checked against. The doc comment even admits this, saying "Substring or ParseExact throws".

I want the getter to check the value up front and throw messages a maintainer can act on. A null value is not a formatting problem: the time stamp simply has nothing in it, so InvalidOperationException is the honest type. A value that is empty or longer than `DATE_TIME_FORMAT.Length` is a formatting problem. I throw FormatException with the value, its length, the allowed range and the full layout. Everything else goes to `ParseExact` as before. I catch its FormatException and rethrow one that names the value and the exact prefix of the format that was tried, keeping the original as the inner exception.

I keep FormatException for anything unparseable on purpose. That is what callers get today for a bad date, and some code may already catch it. Only the cases whose current types are accidents of the implementation change type: the null case and the over-length case. An empty string today goes through `Substring(0, 0)` and then `ParseExact` with an empty format, which already throws FormatException. Routing it through the length check keeps the type and improves the message.

Here is an example. With `value` set to "20261301", the format prefix is "yyyyMMdd", and month 13 fails. Today the caller sees the framework's "not recognized as a valid DateTime" text. With the new getter it reads "The time stamp value '20261301' can't be read as a date and time in the format yyyyMMdd.", still as a FormatException. With `value` set to the 20-character "20261201093000.00001", today's result is an ArgumentOutOfRangeException from `Substring`. The new result is a FormatException saying the value has 20 characters and that 1 to 19 characters laid out as yyyyMMddHHmmss.ffff are expected.

The interval is the second half of the problem. `GetBound` finds an index with `IndexOf` and returns `items[index].dateTimeValue`. Any failure from the time stamp propagates without saying whether it was the low or the high bound. In an encounter or a service time that holds two nearly identical values, that is exactly what you need to know. I wrap the read so that a FormatException comes back as a FormatException, and an InvalidOperationException as an InvalidOperationException. The message starts "The low bound of the interval can't be read:" or the high equivalent, and the time stamp's own exception is the inner exception. Taking the `20261301` example as the low bound, reading `DateStart` now reports the low bound and then the time stamp message. The exception type is unchanged.

`IndexOf` only looks at `ItemsElementName` once both arrays are non-null. It never checks that `items` is as long as the index it returns, or that the slot is filled. `items` and `ItemsElementName` are public, settable parallel arrays, so code that assigns one without the other is easy to write. Some code elsewhere in the program assigns `items` directly. If the bound's name sits at an index past the end of `items`, `items[index]` throws IndexOutOfRangeException. If the slot is null, `.dateTimeValue` throws NullReferenceException. I add a small private helper that fetches the item paired with a name. It throws InvalidOperationException naming the bound, the index and either the length of `items` or the fact that the slot holds null. Both `GetBound` and the final assignment in `SetBound` go through it.

In `SetBound`, after the growth branch the slot at `index` is always a fresh `IVXB_TS` within range, so the helper's checks pass trivially. For an existing bound they give the same clear messages as the getter. That lets me replace `items[index].dateTimeValue = date.Value;` with a call through the helper without disturbing the normal path.

The growth branch has a quieter flaw. When a bound is missing, it resizes both arrays to `newItems.Length + 1`. If `ItemsElementName` is shorter than `items`, including null while `items` holds entries, `Array.Resize` fills the gap with the enum's default, `UN_LIMIT_LOW`. The older bounds are then silently relabelled as low, and the XML is written with wrong element names. I check for that case before resizing and throw InvalidOperationException. The message gives the count of bounds in `items`, the count of names, and which bound was being added. I deliberately do not throw when the names array is longer or when `items` is null. In those cases the resize keeps every name that has a matching item, and the result is consistent. Rejecting them would break setups that work today.

I considered validating the two arrays everywhere, inside `IndexOf` itself. That would make `DateStart` throw on an interval whose `items` were set without names. Today such an interval just reads as having no bounds, and some caller probably relies on that while it fills in `items` by hand. Keeping `IndexOf` as it is, and checking only at the points where the mismatch would actually crash or corrupt data, avoids changing any result that is correct today.

Setting a bound to null still returns early, untouched. An interval built through `DateStart` and `DateEnd` keeps its names, order and values exactly. Initialising with both properties and then copying `DateStart` into `DateEnd` still works, because the arrays stay aligned. The setter of `dateTimeValue` is not touched. Formatting a DateTime with the invariant culture cannot fail, so it needs no handling.

To keep the messages consistent, the bound's XML name comes from one small static helper that maps `UN_LIMIT_LOW` to "low" and anything else to "high". Another helper formats the "can't be read" sentence, so the two catch blocks do not duplicate it. All formatting uses `CultureInfo.InvariantCulture`, which the file already imports and uses.

The doc comments need to follow. The `dateTimeValue` summary currently blames `Substring` or `ParseExact`. It should state which exception each bad input now gives. The `GetBound` summary should say that the exception keeps its type and names the bound. The growth comment in `SetBound` should mention the new refusal when there are fewer names than items.

Tests should pin down several cases. A null `value` gives InvalidOperationException. Empty and 20-character values give FormatException whose message contains the value. "20261301" gives FormatException with the original as inner exception. Reading `DateStart` over a bad low bound gives a FormatException mentioning "low". `ItemsElementName` set to two names over a one-item `items` gives InvalidOperationException when reading `DateEnd`. Setting `DateEnd` on an interval with one item and null names throws instead of giving the existing item a made-up low name. Valid round-trips, such as the twelve-character reading, must keep passing unchanged.

@@ -120,15 +120,40 @@
 
         /// <summary>
         /// The getter parses with the first value.Length characters of the format, so an
-        /// 8-character value reads as yyyyMMdd and a 12-character one as yyyyMMddHHmm. The value
-        /// must be non-null and at most 19 characters, or Substring or ParseExact throws. The
-        /// setter always stores the full form: 14 digits, a dot and 4 fraction digits. In the
-        /// getter, value is the string property; in the setter, it is the DateTime being set.
+        /// 8-character value reads as yyyyMMdd and a 12-character one as yyyyMMddHHmm. A null
+        /// value throws an InvalidOperationException. An empty value, one longer than 19
+        /// characters, or one that doesn't parse throws a FormatException that names the value
+        /// and the expected layout. The setter always stores the full form: 14 digits, a dot and
+        /// 4 fraction digits. In the getter, value is the string property; in the setter, it is
+        /// the DateTime being set.
         /// </summary>
         [XmlIgnore]
         public DateTime dateTimeValue
         {
-            get { return DateTime.ParseExact(value, DATE_TIME_FORMAT.Substring(0, value.Length), CultureInfo.InvariantCulture); }
+            get
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException("The time stamp has no value to convert to a DateTime.");
+                }
+                if (value.Length == 0 || value.Length > DATE_TIME_FORMAT.Length)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The time stamp value '{0}' has {1} characters; 1 to {2} characters laid out as {3} are expected.",
+                        value, value.Length, DATE_TIME_FORMAT.Length, DATE_TIME_FORMAT));
+                }
+                string format = DATE_TIME_FORMAT.Substring(0, value.Length);
+                try
+                {
+                    return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The time stamp value '{0}' can't be read as a date and time in the format {1}.",
+                        value, format), e);
+                }
+            }
             set { this.value = value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture); }
         }
     }
@@ -180,13 +205,63 @@
         }
 
         /// <summary>
-        /// Gives null for a missing bound; a bound that is present but can't be parsed throws from
-        /// dateTimeValue.
+        /// Gives null for a missing bound. A bound that is present but can't be read throws an
+        /// exception of the same type as the one from dateTimeValue, with a message that names the
+        /// bound and that exception as the inner exception.
         /// </summary>
         private DateTime? GetBound(ItemsChoiceType2 bound)
         {
             int index = IndexOf(bound);
-            return index < 0 ? (DateTime?)null : items[index].dateTimeValue;
+            if (index < 0)
+            {
+                return null;
+            }
+            IVXB_TS item = ItemAt(index, bound);
+            try
+            {
+                return item.dateTimeValue;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBoundError(bound, e), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(DescribeBoundError(bound, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IVXB_TS paired with the name at index, and throws when items is too short to
+        /// hold it or holds null there, as happens when the two arrays are set separately.
+        /// </summary>
+        private IVXB_TS ItemAt(int index, ItemsChoiceType2 bound)
+        {
+            if (index >= items.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} bound is named at index {1} of ItemsElementName, but items has only {2} entries.",
+                    BoundName(bound), index, items.Length));
+            }
+            if (items[index] == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} bound is named at index {1} of ItemsElementName, but items holds null there.",
+                    BoundName(bound), index));
+            }
+            return items[index];
+        }
+
+        // the element name the bound is written under
+        private static string BoundName(ItemsChoiceType2 bound)
+        {
+            return bound == ItemsChoiceType2.UN_LIMIT_LOW ? "low" : "high";
+        }
+
+        private static string DescribeBoundError(ItemsChoiceType2 bound, Exception e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The {0} bound of the interval can't be read: {1}",
+                BoundName(bound), e.Message);
         }
 
         private void SetBound(ItemsChoiceType2 bound, DateTime? date)
@@ -200,12 +275,21 @@
             int index = IndexOf(bound);
             // For a missing bound, both arrays grow by one, and the new slot gets an empty IVXB_TS
             // and the bound's name. On a new IVL_TS, setting DateStart and then DateEnd gives the
-            // names low, high; setting DateStart again then overwrites index 0.
+            // names low, high; setting DateStart again then overwrites index 0. When there are
+            // fewer names than items, growing would give the older items a made-up low name, so
+            // that throws instead.
             if (index < 0)
             {
                 IVXB_TS[] newItems = items;
                 ItemsChoiceType2[] names = ItemsElementName;
                 index = newItems == null ? 0 : newItems.Length;
+                int nameCount = names == null ? 0 : names.Length;
+                if (nameCount < index)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The interval has {0} bounds in items but only {1} names in ItemsElementName, so the {2} bound can't be added.",
+                        index, nameCount, BoundName(bound)));
+                }
                 Array.Resize(ref newItems, index + 1);
                 Array.Resize(ref names, index + 1);
                 newItems[index] = new IVXB_TS();
@@ -213,7 +297,7 @@
                 items = newItems;
                 ItemsElementName = names;
             }
-            items[index].dateTimeValue = date.Value;
+            ItemAt(index, bound).dateTimeValue = date.Value;
         }
     }
 
